When someone adds or edits rows on a warehouse document and picks save and print labels in the row dialog, labels come out for every row on the document. On a long delivery where earlier goods are already labelled, that wastes labels and leaves the user sorting out duplicates. Let the user choose, at that moment, to print only for the rows just saved, while still being able to print for the whole document. Don't ask when both choices would mean the same rows. The existing label menu entries should keep working as they do.

The row dialog offers a choice that saves the row and prints labels, and both toolbar handlers respond to it in the same way. When SaveAndPrintLablesClicked is set, the add handler calls PrintAllLabels and leaves its loop, and the edit handler calls PrintAllLabels after its dialog closes. PrintAllLabels has no parameter, and it builds its query with GetPrintLabelsQueryMode.AllItems and a null list. So the row the user has just worked on plays no part in what is printed.

Take a document that already has 40 rows, to which the user adds two more with IDs 501 and 502, choosing to print labels on the second. Today the query is built in AllItems mode and covers all 42 rows. The user wanted two rows' worth of labels and gets the other forty again. Editing is more lopsided still: correcting one row, say ID 317, and printing its label also covers every other row.

The means to print fewer rows are already here. The menu handler for selected items passes GetPrintLabelsQueryMode.SelectedItems together with a list of element IDs from the grid, and gets a query for those rows. What is missing is a link from the row dialogs to that mode. The add loop knows the ID of each row, because it hands editDocumentElementForm.ElementID to ReloadData, and the edit handler knows it because it opened the dialog for selectedRowsIDs[0].

I don't want to switch silently to printing only the saved rows. Someone may rely on the present behaviour, typically by entering a whole delivery and printing everything at the end from the last dialog. A question at the moment of printing serves both habits: Yes limits the print to the rows just saved, and any other answer gives the full print that happens today. A permanent setting would need a place to live outside this form, and it would be wrong half the time, since the right answer depends on the document at hand.

The question should appear only when it has a meaning. PrintSavedRowsLabels therefore compares the document's element count with the number of saved IDs and asks only when the count is larger. On a new document where the user adds two rows and prints, the count is 2 and the list holds 2, so 2 > 2 is false and the labels print straight away as they do now. In the earlier example 42 > 2 holds, so the question comes up and shows the number 2 in its text.

In the add loop, what matters is the whole run of dialogs and not just the last one. With OtworzOknoDodawania on, each OK opens another dialog, and a user who adds five rows and prints on the fifth most likely wants labels for all five. So the list is created before the loop and grows with each pass. Printing only the last ElementID would be simpler, but it would drop the first four without saying so.

A dialog that is closed without saving may well leave ElementID at zero, since the form is opened with 0 for a new row. I collect only positive IDs, which matches how an ID is treated when it is passed on to select a row. A cancelled dialog also ends the loop, so whatever ID it carries matters only if the print choice was made in that same dialog. I also skip an ID that is already in the list. The dialog may return an existing row when it merges quantities, and a duplicate would inflate the count used in the comparison.

If the list ends up empty while the print choice is set, there is nothing to narrow down to, and PrintSavedRowsLabels goes directly to PrintAllLabels. That is today's result, and it is safer than sending an empty ID list into a query.

One case needs checking by hand. If the dialog can split one entry into several rows, ElementID probably names only one of them, and the narrowed print would then cover that one. The count would still exceed the list, so the user is asked, sees the number of rows in the question, and can answer No to get everything. I accept that, because the full print is always one click away and nothing is left out without the number being shown.

Printing itself has two routes, and both have to understand the narrower choice. With a default label template, the query goes to TemplatePrinting. Without one, when GetDefaultTemplate returns -1, the present code falls back to mnuLabelsAllItems.PerformClick(). For saved rows that fallback would be wrong, because it would open the dialog for all items right after the user asked for a few. Clicking the selected-items menu entry would be wrong too, because it reads the grid's selection, which after a run of adds is most likely just the latest row. The fallback therefore needs the mode and the list passed to it directly.

That is why I pull the dialog code out of the three menu handlers. Each of them builds a query, injects the grid's sort and opens frmWydrukEtykiet with template 1, and they differ only in the mode and the list. ShowLabelsDialog takes those two values, and the fallback becomes its fourth user instead of a fourth copy. The sort injection moves to GetSortedPrintLabelsQuery, which the template route uses as well, so a narrowed print still follows the order the user sees in the grid. The menu entries pass the same modes and lists as before.

PrintAllLabels keeps its name and its empty parameter list and now delegates to PrintLabels with AllItems and null. For that mode I leave the PerformClick fallback as it is. PerformClick does nothing on a disabled or unavailable menu item, so replacing it with a direct call could open a dialog in a situation where none opens today. This costs a small branch in PrintLabels, but the full print then behaves exactly as it did. The error message after a template print stays where it is and covers both kinds of print.

The edit handler acts on the print choice whatever result its dialog returns, and I keep that. It passes a list holding the one ID it opened, even when several rows are selected, because only that row was edited. On a document with a single row the comparison is 1 > 1, so no question is asked. The other print choice, which clicks btnPrint, concerns the document itself and is not affected in either handler.

Tests should pin down the decision more than the printing. With 42 rows and saved IDs 501 and 502, Yes must give SelectedItems with exactly those two IDs, and No must give AllItems. With 2 rows and 2 saved IDs no question may appear. A run of three adds must collect three IDs. Without a default template, Yes must open the label dialog for the saved rows, and the full print must still go through its menu item. The three menu entries should each be tried once to confirm that their queries and sort order are the same as before.

@@ -7,7 +7,8 @@
  * RRM.ZmianaLokalizacji and RRM.ZmianaNrSerii, the linked document too. Element changes set
  * m_updateRealization, reload the grid through ReloadData and then call
  * SuggestReceiptOrInvoiceGenerationBasedOnDocValue. The m_initialized flag keeps contractor-change
- * side effects from firing while bound values are being read.
+ * side effects from firing while bound values are being read. Labels requested from the add and
+ * edit row dialogs can be limited to the rows just saved; see PrintSavedRowsLabels.
  */
 using magazyn.Commons.Utils;
 using magazyn.Controls;
@@ -325,6 +326,9 @@
 				return;
 			}
 			DialogResult dialogResult = DialogResult.OK;
+			// Rows saved in all passes of the loop, so that labels can be printed for the whole
+			// run and not only for the last row.
+			List<int> savedIDs = new List<int>();
 			// Each OK reopens the add dialog only while OtworzOknoDodawania is set; any other
 			// dialog result, or either print choice, ends the loop.
 			while (dialogResult == DialogResult.OK)
@@ -334,7 +338,13 @@
 				dialogResult = editDocumentElementForm.ShowDialog(this);
 				// Passing the new ElementID makes ReloadData select that row instead of reloading
 				// the current page.
-				ReloadData(editDocumentElementForm.ElementID);
+				int savedID = editDocumentElementForm.ElementID;
+				ReloadData(savedID);
+				// A dialog closed without saving may carry no element ID.
+				if (savedID > 0 && !savedIDs.Contains(savedID))
+				{
+					savedIDs.Add(savedID);
+				}
 				if (editDocumentElementForm.SaveAndPrintClicked)
 				{
 					btnPrint.PerformClick();
@@ -342,7 +352,7 @@
 				}
 				if (editDocumentElementForm.SaveAndPrintLablesClicked)
 				{
-					PrintAllLabels();
+					PrintSavedRowsLabels(savedIDs);
 					break;
 				}
 				if (!Ustawienia.OtworzOknoDodawania)
@@ -413,7 +423,7 @@
 				}
 				else if (editDocumentElementForm.SaveAndPrintLablesClicked)
 				{
-					PrintAllLabels();
+					PrintSavedRowsLabels(new List<int> { (int)selectedRowsIDs[0] });
 				}
 			}
 		}
@@ -534,29 +544,69 @@
 				.Replace("@IDs", ids);
 		}
 
+		private string GetSortedPrintLabelsQuery(GetPrintLabelsQueryMode mode, List<int> elementIDs)
+		{
+			// The grid's current sort is injected so labels print in the order the user sees.
+			string printLabelsQuery = GetPrintLabelsQuery(mode, elementIDs);
+			return db.InjectOrderBy(printLabelsQuery, dgElements.SortedColumn, dgElements.SortAscending);
+		}
+
+		private void ShowLabelsDialog(GetPrintLabelsQueryMode mode, List<int> elementIDs)
+		{
+			string printLabelsQuery = GetSortedPrintLabelsQuery(mode, elementIDs);
+			using (frmWydrukEtykiet frmWydrukEtykiet = new frmWydrukEtykiet(1, printLabelsQuery))
+			{
+				frmWydrukEtykiet.ShowDialog();
+			}
+		}
+
 		private void mnuLabelsAllItems_Click(object sender, EventArgs e)
 		{
-			string printLabelsQuery = GetPrintLabelsQuery(GetPrintLabelsQueryMode.AllItems, null);
-			// The grid's current sort is injected so labels print in the order the user sees.
-			printLabelsQuery = db.InjectOrderBy(printLabelsQuery, dgElements.SortedColumn, dgElements.SortAscending);
-			using (frmWydrukEtykiet frmWydrukEtykiet = new frmWydrukEtykiet(1, printLabelsQuery))
-			{
-				frmWydrukEtykiet.ShowDialog();
-			}
+			ShowLabelsDialog(GetPrintLabelsQueryMode.AllItems, null);
+		}
+
+		/// <summary>
+		/// Prints labels after rows were saved in the add or edit dialog. The user may limit the
+		/// print to those rows; any answer other than Yes prints labels for the whole document.
+		/// </summary>
+		private void PrintSavedRowsLabels(List<int> savedIDs)
+		{
+			if (savedIDs.Count > 0)
+			{
+				// The question makes sense only when the document has rows besides the saved ones.
+				int elementCount = db.SqlInt("ElementuRuchuMagazynowego.LiczbaElementow.sql", new SqlParameter("@IDRuchuMagazynowego", base.DocID));
+				if (elementCount > savedIDs.Count && MsgBox.ShowQuestion("Czy wydrukować etykiety tylko dla właśnie zapisanych pozycji (@1)?\nWybierz Nie, aby wydrukować etykiety dla całego dokumentu.", savedIDs.Count) == DialogResult.Yes)
+				{
+					PrintLabels(GetPrintLabelsQueryMode.SelectedItems, savedIDs);
+					return;
+				}
+			}
+			PrintAllLabels();
 		}
 
 		private void PrintAllLabels()
 		{
+			PrintLabels(GetPrintLabelsQueryMode.AllItems, null);
+		}
+
+		private void PrintLabels(GetPrintLabelsQueryMode mode, List<int> elementIDs)
+		{
 			// Without a default label template (-1), printing falls back to the interactive label
-			// dialog for all items.
+			// dialog: through the menu item for all items, directly for a given list of rows.
 			int defaultTemplate = TemplatesHelper.GetDefaultTemplate(TemplateType.Towary);
 			if (defaultTemplate == -1)
 			{
-				mnuLabelsAllItems.PerformClick();
+				if (mode == GetPrintLabelsQueryMode.AllItems)
+				{
+					mnuLabelsAllItems.PerformClick();
+				}
+				else
+				{
+					ShowLabelsDialog(mode, elementIDs);
+				}
 				return;
 			}
-			string printLabelsQuery = GetPrintLabelsQuery(GetPrintLabelsQueryMode.AllItems, null);
-			printLabelsQuery = db.InjectOrderBy(printLabelsQuery, dgElements.SortedColumn, dgElements.SortAscending);
+			string printLabelsQuery = GetSortedPrintLabelsQuery(mode, elementIDs);
 			TemplatePrinting templatePrinting = new TemplatePrinting();
 			string error = templatePrinting.PrintTemplate(defaultTemplate, printLabelsQuery, 1);
 			// An empty string means the template printed without error.
@@ -568,24 +618,14 @@
 
 		private void mnuLabelsSelectedItems_Click(object sender, EventArgs e)
 		{
-			string printLabelsQuery = GetPrintLabelsQuery(GetPrintLabelsQueryMode.SelectedItems, dgElements.GetSelectedRowsIDsInt());
-			printLabelsQuery = db.InjectOrderBy(printLabelsQuery, dgElements.SortedColumn, dgElements.SortAscending);
-			using (frmWydrukEtykiet frmWydrukEtykiet = new frmWydrukEtykiet(1, printLabelsQuery))
-			{
-				frmWydrukEtykiet.ShowDialog();
-			}
+			ShowLabelsDialog(GetPrintLabelsQueryMode.SelectedItems, dgElements.GetSelectedRowsIDsInt());
 		}
 
 		private void mnuLabelsItemsAmount1_Click(object sender, EventArgs e)
 		{
 			// Same as the selected-items print, but in SelectedItemsQty1 mode, with the grid's
 			// sort applied.
-			string printLabelsQuery = GetPrintLabelsQuery(GetPrintLabelsQueryMode.SelectedItemsQty1, dgElements.GetSelectedRowsIDsInt());
-			printLabelsQuery = db.InjectOrderBy(printLabelsQuery, dgElements.SortedColumn, dgElements.SortAscending);
-			using (frmWydrukEtykiet frmWydrukEtykiet = new frmWydrukEtykiet(1, printLabelsQuery))
-			{
-				frmWydrukEtykiet.ShowDialog();
-			}
+			ShowLabelsDialog(GetPrintLabelsQueryMode.SelectedItemsQty1, dgElements.GetSelectedRowsIDsInt());
 		}
 
 		private void mnuLabelsSN_Click(object sender, EventArgs e)
